Calls from Unity into the current Android activity are spelled out separately for one, two and three values, and a request with four or more is silently dropped. Any number of values should be forwarded by the same rule, with existing calls behaving as they do now.

CallAndroidMethod decides how to reach the activity by switching on values.Length. The zero case calls the Java method for a string and keeps it in b. The next three cases are the same void call written out with one, two and three indexed elements. With no default case, four values match nothing: the method name has already been logged, no Java call happens, and an empty string comes back as if all were well.

The only real distinction is between no values and some values, so I keep that and drop the counting. The Call method on AndroidJavaObject takes its Java arguments as an object array, so the array can be handed over whole. Adding a fourth case would only move the limit. The cast to object[] matters: values is probably a string array, and some Unity versions also have a generic overload that takes a typed array and sends it to Java as one array argument. The cast selects the overload that spreads the elements. Once the zero case returns directly, b has no purpose, and the end of the method can return string.Empty, which is what b holds there after a void call today.

Take values of "a", "b", "c": today the third case passes three separate arguments and the result is empty, and afterwards the single call passes the same three in the same order with the same result. With "a", "b", "c", "d", nothing is called today, whereas afterwards the Java method receives four arguments. If it has no matching signature, that now surfaces as a Java-side error instead of silence. I expect no present call passes that many, though that is worth checking.

Returning from inside the two using blocks still disposes both Java objects. The battle conversion module pays through PayMoneyByMMSdk with an item code and description, so a device check should pin down that these still arrive as separate strings, and that a call without values still returns Java's string.

@@ -51,32 +51,19 @@
             return string.Empty;
 
         Debug.Log("CallAndroidMethod : " + functionName);
-        string b = string.Empty;
 
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                // Zero values return Java's string. One to three values call void methods. Four or
-                // more make no call.
-                switch (values.Length)
-                {
-                    case 0:
-                        b = jo.Call<string>(functionName);
-                        break;
-                    case 1:
-                        jo.Call(functionName, values[0]);
-                        break;
-                    case 2:
-                        jo.Call(functionName, values[0], values[1]);
-                        break;
-                    case 3:
-                        jo.Call(functionName, values[0], values[1], values[2]);
-                        break;
-                }
+                // Zero values return Java's string. Otherwise a void method is called; the cast
+                // passes the values as separate arguments, not as one array.
+                if (values.Length == 0)
+                    return jo.Call<string>(functionName);
+                jo.Call(functionName, (object[])values);
             }
         }
-        return b;
+        return string.Empty;
     }
 
     public void ThreeSixtyLoginCallBack(string code)
